The ranged monster's attack is over almost as soon as it begins. All three bullets leave on the first frame, the attack state lasts a single frame, and the duration given to the attack is ignored, so the player gets no warning and no opening.

Make the attack fill its duration: a pause to aim, three evenly spaced spreads that each aim at the player afresh with their own animation trigger and sound, then a recovery. At 2.5 s, spreads should leave at 0.5, 1.0 and 1.5 s. Interrupting an attack must not leave the monster stuck attacking. Bullet speed, spread angles and pool size stay the same.

The attack as it stands is one burst of work on one frame. It sets the state to ATTACK, raises the "att" flag on the animator, plays the sound, sends three bullets out at -15, 0 and 15 degrees, yields once, then returns to IDLE and lowers the flag. Nothing in that stretch reads the duration, so the value handed in has no effect on how long the attack takes or what it does.

That is the cause of the thin feel. The monster shoots on the very frame it decides to attack, so there is nothing for a player to read beforehand, and it is free again on the next frame, so there is no moment when attacking it is safer. Any tuning of the duration is silently lost, which is awkward for whoever sets those numbers.

I want the duration to mean something, so the attack becomes a timeline measured against it. The first fifth is spent aiming, the three spreads start at one fifth, two fifths and three fifths, and the remaining two fifths are recovery. Expressing these as shares instead of seconds keeps the rhythm intact when someone passes a longer or shorter duration, and avoids a second set of times that could contradict the first.

Three spreads is not an arbitrary count. The pool is initialised with 9 bullets and a spread uses three, so a full burst consumes exactly one pool. I derive the pool size from the spread count and the number of angles, which still gives 9 today but stops the two from drifting apart if the burst is retuned later.

Take a duration of 2.5 s. Under the present lines all three bullets leave at time zero and the state is back to IDLE one frame later; a duration of 10 s gives the same result. Under the new lines nothing leaves at time zero, the spreads go out on the first frames at or after 0.5, 1.0 and 1.5 s, and the state returns to IDLE once 2.5 s have been counted. With a duration of 1.0 s the spreads come at about 0.2, 0.4 and 0.6 s, with 0.4 s of recovery.

Each spread reads info.vDir at the moment it is fired. If the direction is (1, 0) for the first spread, the velocities are roughly (4.87, -1.30), (5.04, 0) and (4.87, 1.30), which is what the current calculation gives. If the direction has become (0, 1) by the second spread, its middle bullet leaves at (0, 5.04). Locking the direction at the start would be simpler to dodge, but it would make the later spreads fire at an empty spot whenever the player moves. I am assuming info.vDir keeps being refreshed during an attack, which is probably so but should be checked.

The simplest alternative is to keep the single spread and wait out the duration afterwards. That would honour the number and give an opening, but the shot would still come without warning, and the monster would spend most of its attack doing nothing. Another option is to run the present attack three times from the caller. That drops to IDLE between spreads, and CheckMgcState acts whenever the player is detected and the state is not ATTACK, so the sequence could be replaced after its first shot. Holding ATTACK for the entire timeline uses that existing condition instead of fighting it.

For the animator I keep the flag as a one-frame pulse, once per spread, instead of holding it up throughout. A pulse is what the controller receives now, so its transitions probably rely on no more than that, while a flag held for 2.5 s might loop the clip or pin it in place. Writing the flag every frame from the same condition that fires the spread means the two cannot disagree. The aiming phase is therefore signalled by the monster standing still, since the attack itself does not move it.

A longer attack makes interruption matter much more. Today the window in which the state is ATTACK and the flag is up is one frame wide; with a 2.5 s timeline it becomes easy to hit. A stopped coroutine does not reach its last lines, so cleanup at the end of the attack cannot be the only cleanup. If the state stayed at ATTACK with nothing running, the check in CheckMgcState would never pick another pattern.

So the closing step goes into one small routine that lowers the flag and moves ATTACK back to IDLE, and it is used from three situations: the natural end of the attack, CancelAllState, and the point where CheckMgcState stops the running pattern. It only touches the state when the state is still ATTACK. If something else has set another state, such as one for being hit or dying, overwriting that with IDLE would be wrong, and the present unconditional assignment becomes riskier as the attack gets longer.

The timeline also ends as soon as the state is no longer ATTACK. That covers a state change from outside that does not stop the coroutine itself: no further spread leaves the monster. In CheckMgcState the call cannot alter the state, because its outer condition already rules out ATTACK, so there it only lowers a flag that an interrupted spread may have left up. One thing still to check is whether anything calls CancelCurrentState on its own during an attack and, if so, whether it resets the state.

The pool needs a thought too. An attack currently draws three bullets out of 9, and now it draws all of them. If a new burst starts while earlier bullets are still in flight, the existing test on the allocated bullet skips the ones that cannot be supplied, and since the angles are taken in order, a short spread keeps its -15 side first. I leave that behaviour alone: recovery already puts a gap between bursts, and enlarging the pool would raise the bullet density beyond what is wanted here.

Uneven frames are handled by comparing elapsed time with each threshold, with at most one spread sent per frame. A slow frame delays a spread slightly but does not merge two of them, and the two fifths of recovery leave room for late ones. The exception is a duration so short that only a frame or two fits inside it; such an attack may end before all three spreads have gone. That is acceptable for a value measured in seconds, and I prefer it to dumping the leftover bullets on the last frame.

A play mode test should pin down that no bullet exists before 0.5 s of a 2.5 s attack, that three, six and nine have been allocated after the successive thresholds, and that the state stays ATTACK until the duration is over and is IDLE afterwards. Further cases should cancel during aiming and right after a spread, checking that the flag is down, the state is not ATTACK and no more bullets appear. One more should change the state from outside midway and confirm that the new state survives. The comment at the top also has to describe bursts, since it currently speaks only of spreads from a pool.

@@ -1,8 +1,10 @@
 /*
- * Runs a small ranged monster that fires three-bullet spreads from a pool of 9. Init sets stats
- * and runs StateMachine together with CheckMgcState. The default step list homes in and then
- * fires. Once the player is detected, CheckMgcState replaces the running pattern with Fire or
- * RunAway, and procCurrPattern holds whichever one is running.
+ * Runs a small ranged monster that attacks in bursts of three-bullet spreads. The pool of 9 holds
+ * exactly one burst of three spreads. Init sets stats and runs StateMachine together with
+ * CheckMgcState. The default step list homes in and then fires. Once the player is detected,
+ * CheckMgcState replaces the running pattern with Fire or RunAway, and procCurrPattern holds
+ * whichever one is running. Fire stands still to aim, sends out its spreads, then recovers, and
+ * takes the whole of the duration it is given.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,12 +13,21 @@
 
 public class MermanMgcCtrl : MonsterBase
 {
+    // Shares of Fire's duration: the pause to aim before the first spread, and the time from one
+    // spread to the next. Whatever is left after the last spread is recovery.
+    const float AIM_SHARE = 0.2f;
+    const float SPREAD_GAP_SHARE = 0.2f;
+    const int SPREADS_PER_BURST = 3;
+    // Offsets in degrees around info.vDir for the bullets of one spread.
+    static readonly float[] SPREAD_DEGS = new float[] { -15.0f, 0, 15.0f };
+
     override public void Init()
     {
         info.fDefaultModeSpeed = 0.6f;
         info.fHP = info.fMaxHP = 20.0f;
 
-        Bullets.Init(9, MyOriBullets[0], null);
+        // One full burst: 3 spreads of 3 bullets.
+        Bullets.Init(SPREADS_PER_BURST * SPREAD_DEGS.Length, MyOriBullets[0], null);
         base.Init();
         System.Func<IEnumerator>[] Funcs = new System.Func<IEnumerator>[2] {StateMachine ,CheckMgcState };
         ComeAnim(Funcs);
@@ -25,6 +36,8 @@
     override public void CancelAllState()
     {
         CancelCurrentState();
+        // A burst stopped part way never reaches its own cleanup.
+        EndBurst();
         foreach (var line in liUsedCoroutines)
         {
             StopCoroutine(line);
@@ -52,10 +65,12 @@
             if (info.bDetected && info.nState != CurrState.ATTACK && !info.bRunAway)
             {
                 // Each frame the player is detected and no Fire or RunAway is running, the running
-                // pattern is stopped and a new one picked.
+                // pattern is stopped and a new one picked. The stopped one can still be a Fire whose
+                // state was changed from outside, so "att" is lowered as well.
                 if (procCurrPattern != null)
                 {
                     StopCoroutine(procCurrPattern);
+                    EndBurst();
                     procCurrPattern = null;
                 }
 
@@ -125,31 +140,60 @@
         }
         else
         {
+            // ATTACK is held for the whole of _during, which keeps CheckMgcState from replacing the
+            // pattern. If anything else changes the state, the burst stops there.
             info.nState = CurrState.ATTACK;
-            GetComponent<Animator>().SetBool("att", true);
-            SoundManager.Instance.Play("sfx_mon_attack_one_01");
-            // Fires three bullets at -15°, 0° and +15° around info.vDir. The velocity is
-            // normalized before scaling, so speed is 5.04 whatever vDir's length. Each sprite is
-            // turned by the same offset from the monster's rotation.
-            float[] degs = new float[] { -15.0f, 0, 15.0f };
-            for (int i = 0; i < 3; ++i)
+            Animator anim = GetComponent<Animator>();
+            float timer = 0.0f;
+            int fired = 0;
+            while (timer < _during && info.nState == CurrState.ATTACK)
             {
-                GameObject bullet = Bullets.Alloc();
-                if (bullet)
+                // With _during at 2.5 s the spreads leave at 0.5, 1.0 and 1.5 s, and the last
+                // 1.0 s is recovery. "att" is up only on the frame of a spread.
+                bool fireNow = fired < SPREADS_PER_BURST
+                    && timer >= _during * (AIM_SHARE + SPREAD_GAP_SHARE * fired);
+                anim.SetBool("att", fireNow);
+                if (fireNow)
                 {
-                    bullet.GetComponent<BulletCtrl>().Pool = Bullets;
-                    bullet.GetComponent<BulletCtrl>().Owner = gameObject;
-                    bullet.transform.position = transform.position;
-                    bullet.transform.rotation = transform.rotation;
-                    bullet.transform.Rotate(0, 0, degs[i]);
-                    bullet.GetComponent<LinearMovable>().velocity = (Quaternion.Euler(0, 0, degs[i]) * (Vector3)info.vDir).normalized * 5.04f;
+                    FireSpread();
+                    ++fired;
                 }
+                timer += Time.deltaTime;
+                yield return null;
             }
-            // ATTACK is held for a single frame before going back to IDLE.
-            yield return null;
-            info.nState = CurrState.IDLE;
-            GetComponent<Animator>().SetBool("att", false);
+            EndBurst();
         }
         procCurrPattern = null;
     }
+
+    // Fires one spread around info.vDir as it points now. The velocity is normalized before
+    // scaling, so speed is 5.04 whatever vDir's length. Each sprite is turned by the same offset
+    // from the monster's rotation. Bullets the pool cannot supply are left out.
+    void FireSpread()
+    {
+        SoundManager.Instance.Play("sfx_mon_attack_one_01");
+        foreach (float deg in SPREAD_DEGS)
+        {
+            GameObject bullet = Bullets.Alloc();
+            if (bullet)
+            {
+                bullet.GetComponent<BulletCtrl>().Pool = Bullets;
+                bullet.GetComponent<BulletCtrl>().Owner = gameObject;
+                bullet.transform.position = transform.position;
+                bullet.transform.rotation = transform.rotation;
+                bullet.transform.Rotate(0, 0, deg);
+                bullet.GetComponent<LinearMovable>().velocity = (Quaternion.Euler(0, 0, deg) * (Vector3)info.vDir).normalized * 5.04f;
+            }
+        }
+    }
+
+    // Lowers "att" and goes from ATTACK back to IDLE. A state set by anything else is kept.
+    void EndBurst()
+    {
+        GetComponent<Animator>().SetBool("att", false);
+        if (info.nState == CurrState.ATTACK)
+        {
+            info.nState = CurrState.IDLE;
+        }
+    }
 }
